The ad screen makes the user wait 30 seconds before it moves on, and nothing tells them how much of that wait is left. The view model should expose a bindable countdown of the remaining seconds so the page can show it.

Right now NextCommand runs ExecuteNextPageAsync with isSkip false. That method does a single await Task.Delay(30000) and then, unless _isSkipped has been set, navigates to UserLogin, MainPage_Windows or MainPage. The only things the view model exposes to the page are AdSource and the two commands. The 30 seconds is one opaque await, so no value changes during the wait that a label could bind to. The user cannot tell whether the screen is stuck or how long until it moves on.

I want a bindable RemainingSeconds property with change notification, in the same shape as AdSource: a backing field plus a setter that calls OnPropertyChanged. The wait becomes a loop of one-second delays that sets RemainingSeconds before each delay and sets it to 0 once the loop ends. I also considered a separate Device timer. That would need its own stop logic and could run apart from the delay it is meant to describe. A loop inside the existing method keeps the countdown and the navigation on the same awaited path. The 30 moves into a named constant so that the initial value and the loop bound cannot disagree.

Examples: before NextCommand runs, RemainingSeconds reads 30 from the field initializer. Today, one second after the command starts there is nothing to read. With the loop, RemainingSeconds is 30 during the first second, 29 during the second, and so on down to 1. It then becomes 0 just before the _isSkipped check and navigation. The total wait stays about 30 seconds, with slight drift from 30 separate delays, which does not matter for an ad. The command is started from the page, so the continuations after each await should probably resume on the UI thread, and the property changes land where bindings expect them.

Skipping works as before. ExecuteSkipPageAsync passes isSkip true, which bypasses the loop entirely. A NextCommand call still counting down finishes its loop, reaches the existing _isSkipped check and returns without navigating a second time. A test should pin the initial value of 30, the values falling by one per second, the final value of 0, and that the skip path still navigates immediately.

@@ -42,6 +42,29 @@
             set
             {
                 this.adSource = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 広告表示秒数
+        /// </summary>
+        private const int AdDisplaySeconds = 30;
+
+        /// <summary>
+        /// 広告表示の残り秒数
+        /// </summary>
+        private int remainingSeconds = AdDisplaySeconds;
+
+        /// <summary>
+        /// 広告表示の残り秒数（画面表示用）
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return this.remainingSeconds; }
+            set
+            {
+                this.remainingSeconds = value;
                 this.OnPropertyChanged();
             }
         }
@@ -105,9 +128,16 @@
             {
                 if (!isSkip)
                 {
-                    // 30000 ms is 30 seconds; a call with isSkip true bypasses the wait so
-                    // skipping navigates immediately.
-                    await Task.Delay(30000);
+                    // Wait AdDisplaySeconds one second at a time so the screen can show the
+                    // remaining time; a call with isSkip true bypasses the wait so skipping
+                    // navigates immediately.
+                    for (var remaining = AdDisplaySeconds; remaining > 0; remaining--)
+                    {
+                        this.RemainingSeconds = remaining;
+                        await Task.Delay(1000);
+                    }
+
+                    this.RemainingSeconds = 0;
                 }
 
                 // 既にスキップしていた場合、処理を抜ける
